The logged-in cashier's session gives the store code and the POS code only at full length. Code that needs the short form, at most the first five characters, has to cut the string itself, so the same length rule is repeated in several places and can drift apart. The session should offer the short store code and the short POS code directly, always in step with the full codes. A code of five characters or fewer comes back whole, and an unset code comes back as null. The full codes and everything that reads them today must stay as they are.

CurAuthUser carries StoreCode and PosCode as plain auto-properties. Whatever is assigned is what comes back, at any length. Nothing in the class says that a shorter form of these codes exists, or how long that form may be.

That shorter form is nevertheless in use. The order code cuts PosCode to its first five characters when it is longer than five, and the member recharge code does exactly the same with StoreCode. The two expressions agree today only because somebody typed the same number and the same comparison twice.

The cause is that the rule has no home. The length belongs to the codes, and the codes belong to the session user, so CurAuthUser is the natural owner. I want one constant for the length, one helper that applies it, and one small entry point for each of the two codes. The next caller that needs a short code then has no reason to write another Substring.

I considered storing the short codes as further settable properties beside the full ones. That would give two values that can disagree: a login step could assign StoreCode and forget its short twin, or a later assignment could leave a stale one behind. Deriving the value on each call avoids that, since GetShortStoreCode reads StoreCode at the moment it is asked. The cost is a length comparison and sometimes a small string, which is nothing for this use.

I also considered read-only properties, which would look closer to the rest of the class. I prefer methods. Every property here is settable state, and anything that walks the properties by reflection, such as a serializer or a mapper, would pick up two extra names. Whether the class is ever serialized still has to be checked, but with methods the answer does not matter, because the set of properties stays the same. The Get prefix also tells the reader that the value is computed.

The boundary has to match what callers do now, or moving them over would change the codes they produce. The helper therefore cuts only when the length is greater than five. Take a StoreCode of "SH00123", which has seven characters. Today the session returns only "SH00123" and the caller must shorten it; GetShortStoreCode returns "SH001", while StoreCode itself still returns "SH00123". Take a PosCode of "P0001", which has exactly five characters: GetShortPosCode returns "P0001" untouched, and so does PosCode.

An unset code needs a decision. The existing inline expressions read Length first, so a null code ends in a NullReferenceException there. The properties themselves simply return null when nothing has been assigned, and I let the short form do the same: null in, null out. Returning an empty string would hide the difference between a code that was never set and one that is blank. Throwing would put a check into a class whose header comment says it has none. The consequence is that a caller who moves to the new methods and relied on that exception has to test for null itself. An empty string has length zero and comes back empty.

Shortening can make two different codes equal: "SH00123" and "SH00145" both become "SH001". That already follows from the five-character rule, and I am not trying to solve it here. It is worth a comment at the helper, though, so that nobody takes the short form for an identifier. Lookups should keep using StoreID and PosID or the full codes. I also leave out trimming and case changes, because either could make the result differ from what the inline expressions give.

The constant stays private. Callers need the result and not the number, and a public constant would invite them to write the cut by hand again. The helper is private and static, since it depends only on its argument. The header comment needs a matching correction: it describes CurAuthUser as a plain set of settable properties, which stops being the whole truth once two methods sit among them. The remark that the class does no checks of its own remains right, because neither method validates anything. Existing callers keep compiling and keep their results, and they can switch to the new methods one at a time.

A test should pin down the boundary for both codes: four, five and six characters, with only the last one cut. It should cover null and the empty string. It should also assign StoreCode, read the short form, assign a different StoreCode and read again, to show that the short form follows the full one. Finally, it should give the two codes different values and check that each method answers for its own code, since a mix-up between two nearly identical methods is the likeliest slip here.

@@ -3,8 +3,9 @@
  * stores a CurAuthUser through SetLoginUser. Data-access code then reads it back through
  * CurrentUser to get the company, store, POS and user IDs that scope its queries. CurrentUser
  * throws instead of returning null, so a read before SetLoginUser, or after it was given null,
- * surfaces as an exception. CurAuthUser itself is a plain set of settable properties with no
- * checks of its own.
+ * surfaces as an exception. CurAuthUser itself is a set of settable properties with no checks of
+ * its own, plus GetShortStoreCode and GetShortPosCode, which derive the short codes from
+ * StoreCode and PosCode on each call.
  */
 using Welrera.Retail.Common.Utils;
 using Welrera.Retail.Entity;
@@ -68,6 +69,11 @@
     public class CurAuthUser
     {
         /// <summary>
+        /// 门店、POS短码的最大长度
+        /// </summary>
+        private const int ShortCodeMaxLength = 5;
+
+        /// <summary>
         /// 主键ID
         /// </summary>
         public string UserID
@@ -141,6 +147,15 @@
             set;
         }
         /// <summary>
+        /// 获取门店短码（门店编码的前5位，不足5位时为完整编码）
+        /// </summary>
+        /// <returns>门店短码，门店编码未设置时为null</returns>
+        public string GetShortStoreCode()
+        {
+            // Derived on each call, so it always follows the current StoreCode.
+            return ShortenCode(StoreCode);
+        }
+        /// <summary>
         /// POS主键ID
         /// </summary>
         public string PosID
@@ -155,6 +170,15 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 获取POS短码（POS编码的前5位，不足5位时为完整编码）
+        /// </summary>
+        /// <returns>POS短码，POS编码未设置时为null</returns>
+        public string GetShortPosCode()
+        {
+            // Derived on each call, so it always follows the current PosCode.
+            return ShortenCode(PosCode);
         }
         /// <summary>
         /// 1:自营POS 0：租赁POS
@@ -245,6 +269,22 @@
         { get; set; }
         
         /// <summary>
+        /// 截取编码的短码
+        /// </summary>
+        /// <param name="code">完整编码</param>
+        /// <returns>不超过最大长度的短码</returns>
+        private static string ShortenCode(string code)
+        {
+            // An unset code stays null, the same as reading the full property. Different codes can
+            // share one short form, so the result must not be used as an identifier.
+            if (code == null || code.Length <= ShortCodeMaxLength)
+            {
+                return code;
+            }
+            return code.Substring(0, ShortCodeMaxLength);
+        }
+
+        /// <summary>
         /// 是否挂失
         /// </summary>
         public bool IsLost
